An order tab exposes its name and its shortcut key only as separate values, so every window that wants to show the user which key switches to which tab has to join the two itself and handle tabs that have no key. Let the tab offer one ready-to-bind text with the name followed by the key in parentheses, or just the name when no key is assigned, kept current on reload.

Today Load copies the id, the name, the shortcut key and the width from the model into four separate properties, and nothing brings the name and the key together. A window that wants a tab header telling the user which key to press has to join the two parts itself. It also has to decide what to do when a tab has no key, because a plain join leaves empty parentheses behind. That decision belongs to the tab item, so that each place showing a tab words it the same way.

I add a read-only text for outside callers, ORT_Caption, with a private setter that compares before it stores and then raises the notification. I considered a purely computed getter, but a bound header would then hear nothing of its own when the name or the key changes, and the notification would have to be sent from elsewhere. With a stored value the property announces itself, and Load is the one place that refreshes it. The cost is that the caption is only as fresh as the last Load. That suits an item filled from a model there, though whether anything else changes the base name between loads still has to be checked.

The order inside Load matters. The caption has to be built after the name and the key are assigned, and from the properties, not from the model. The key's setter may replace the incoming key with its keyboard terminology, so reading model.ORT_ShortcutKey could show a different key text in the caption than ORT_ShortcutKey itself gives. Reading the properties back keeps the two in agreement.

Take a model with the name "Express" and the key "F5", and assume the terminology leaves that key alone. Under the present lines the item holds "Express" and "F5" apart and offers no joined text. Under the new lines ORT_Caption is "Express (F5)". With the same name and an empty key, or one made only of blanks, the caption is "Express", with no parentheses. A null key takes the same path. Before the first Load the caption is an empty string, so a binding made early has a harmless value to show.

The summary on Load promises that reloading an unchanged model raises no property notifications. That still holds for the caption, because an equal text never gets past the comparison in its setter. The five existing assignments keep their order and values. A test should pin down the caption with a key, with an empty key and with a blank one. It should also load the same model twice and expect no second caption notification, then load a model where only the key differs and expect exactly one. A case with a key that the terminology replaces is worth having too, checking that the caption contains the same text as ORT_ShortcutKey.

@@ -69,6 +69,25 @@
             }
         }
     }
+
+    private string _caption = string.Empty;
+
+    /// <summary>
+    /// Text for the tab header: the name followed by the shortcut key in parentheses, or only the
+    /// name if no shortcut key is assigned. It is refreshed by Load.
+    /// </summary>
+    public string ORT_Caption
+    {
+        get => _caption;
+        private set
+        {
+            if (_caption != value)
+            {
+                _caption = value;
+                OnPropertyChanged();
+            }
+        }
+    }
     #endregion // Properties
 
     #region Methods
@@ -96,6 +115,20 @@
         ORT_Name      = model.Name;
         ORT_ShortcutKey = model.ORT_ShortcutKey;
         ORT_Width     = model.ORT_Width;
+
+        // Built from the properties, not from the model, because the shortcut key setter may have
+        // replaced the key with its keyboard terminology.
+        ORT_Caption   = BuildCaption(ORT_Name, ORT_ShortcutKey);
+    }
+
+    private static string BuildCaption(string name, string shortcutKey)
+    {
+        if (string.IsNullOrWhiteSpace(shortcutKey))
+        {
+            return name;
+        }
+
+        return $"{name} ({shortcutKey})";
     }
     #endregion // Methods
 
